When a user picks forms for printing, print preview or sending to the archive, forms that do not qualify vanish from the selection without a word. If none qualify, the user is told there are no rights, even when the forms were simply never saved or there were no forms at all. Users need to know how many forms are left out and why, before the selection opens if some remain and instead of it if none do. An empty list needs its own message. Which forms qualify, including unsaved ones for the archive, must stay the same.

The three selection methods share one shape. Each creates a list, has the model fill it through FillSavedForms, filters it by flags into printForms, and either raises OnValuesSelecting with an action key or shows a fixed text through ChooseBox. The filter answers only yes or no for each form, and whatever it learned about the cause is thrown away at once.

That loss shows up in two ways. When some forms survive, OnValuesSelecting receives a shorter list and nobody is told that it is shorter. A user who expects five reports to print gets two and has to notice the gap unaided. When no forms survive, the text speaks only of rights, such as "Нет прав на печать форм", although for print and preview the filter also demands SavedFormLink > 0, which has nothing to do with rights.

There is a third case hidden in the same branch. If FillSavedForms leaves the list empty, printForms is empty too, so the user is again told about missing rights. Nothing was refused there; there was simply nothing to choose from. Sending somebody to an administrator over that is a waste of everyone's time, so this case deserves a text of its own.

Take five forms in the print selection. Two have a positive link and both flags set, one has SavedFormLink 0 with both flags set, one has a positive link but IsRead false, and one is saved and readable but has IsPrint false. Under the present lines OnValuesSelecting is raised with "PRINT_REPORTS" and two forms, and no message appears. Under the new lines a message says first "Не войдут в выбор для печати: 3 из 5." followed by one line for each of the three reasons with a count of 1, and then the same event is raised with the same two forms.

Now take a single readable, printable form whose SavedFormLink is 0. Printing it today gives "Нет прав на печать форм", which is plainly untrue because both flags are set. With the new lines the text reads "Нет форм, доступных для печати." and below it "не сохранены: 1", which tells the user to save the form first. The same form sent to the archive passes the filter today and still passes, with no message at all.

The cure starts with keeping the cause instead of a bare boolean. GetRejectReason returns a FormRejectReason for one form, and None means that the form qualifies. Both the filter and the message ask this one method, so the counts cannot drift away from what the selection really contains. Keeping the lambdas in place and counting the causes in separate expressions would leave two statements of the same rule to be kept in step by hand.

A form can fail on several grounds at once, for example unsaved and not printable. I count it once, under the first ground that applies, in the order the present filter tests them: the link, then IsRead, then IsPrint. That way the counts by reason always add up to the number of forms left out. Counting every ground would give totals larger than the number of forms and would confuse more than it explains. The cost is that a user may fix one cause and then meet the next, which I accept.

The archive selection is the exception I must not flatten. It deliberately omits the link check, and its comment says that a readable, printable form with link 0 stays in. So the shared method takes a savedOnly argument, true for print and preview and false for the archive. With false, the unsaved reason can never be returned, and the archive message therefore never blames a form for being unsaved.

With the cause available, the three bodies differ only in the action key, the wording and that one flag, so I move the common work into SelectFormsForAction and leave the three methods as thin entry points under their present names. They are private, but the class is partial, so they are probably invoked from another part of it. Writing the longer message logic three times over would be the worse choice, since the print and preview filters are already word for word the same.

The order of message and selection matters. I show the message before raising OnValuesSelecting, because the handlers may act on the forms straight away, and hearing about the missing ones afterwards would be too late to be useful. This does mean one more box to dismiss whenever something is left out of a selection that still goes ahead. That is a visible change and the intended one. When every form qualifies, no box appears and the behaviour is what it is today.

The wording needs some care. The comment beside the print filter calls the forms "прочитанные", while the comments around it speak of readable ones, and the present messages treat failure as a matter of rights. I word the IsRead reason as "недоступны для чтения", which fits the rights reading; whether the flag could also mean something else in the model still has to be checked. The message gives counts only. Listing titles would be more helpful, but the only properties of SavedFormOpenInfo used here are SavedFormLink, IsRead and IsPrint, and I do not want to guess at others.

On the technical side, the message is assembled with StringBuilder, which calls for the System.Text import; everything else is LINQ, ChooseBox and the event arguments already in use. The list handed to SelectingViewEventArgs is still a List of SavedFormOpenInfo in the model's order, and the keys "PRINT_REPORTS", "PREVIEW_REPORTS" and "SEND_TO_EARC" are passed through as they are. The old check of printForms against null goes, because ToList never returns null.

Several presenters, among them ReportCachePresenter, DocumentsForSignPresenter and SvodEArcPresenter, derive from this template, so they get the clearer messages without any work of their own. The new members are all private, so nothing changes in what those classes can call or override. The description at the top of the file says that a message appears only when nothing is left, which stops being true, so it has to be brought in line.

A test should pin the qualifying set first: for each combination of link, IsRead and IsPrint, print and preview accept only a positive link with both flags, and the archive accepts both flags whatever the link. Next come the texts: the five-form example, a list where everything fails, and an empty list, which should give "Нет форм для печати" and raise no event. A form that fails on two grounds should be counted once. Finally, a list where all forms qualify should raise the event with no message at all.

@@ -3,12 +3,14 @@
  * the archive. Unsigning runs as a background command that first asks the model whether unsigning
  * is allowed. Completion code back in the presenter then shows the protocol and reloads, or
  * reports that unsigning is forbidden. Each selection method fills a list of saved forms from the
- * model, filters it by flags, and raises OnValuesSelecting with an action key. When nothing is
- * left after filtering, a message is shown instead.
+ * model, filters it by flags, and raises OnValuesSelecting with an action key. Forms left out by
+ * the filter are counted by reason in a message. It is shown before the selection when some forms
+ * remain, and instead of the selection when none do. An empty list has its own message.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainModels.Abstract;
@@ -80,6 +82,17 @@
     where TModel : IReportTaskListModel
     {
         /// <summary>
+        /// Why a saved form is left out of a selection. None means that the form qualifies.
+        /// </summary>
+        private enum FormRejectReason
+        {
+            None,
+            NotSaved,
+            NotReadable,
+            NotPrintable
+        }
+
+        /// <summary>
         /// canDelete and res are shared by the two delegates. The background delegate writes them
         /// and the completion delegate reads them afterwards. res begins as a result with an empty
         /// SummaryError, so it already has a value before any unsigning.
@@ -130,46 +143,84 @@
         // Выбор отчетов для печати
         private void SelectedfromsToPrint()
         {
-            var savedForms = new List<SavedFormOpenInfo>();
-            // The model fills the passed list in place. Filtering below works on that copy.
-            SimpleModel.FillSavedForms(savedForms);
-            // Фильтруем, чтобы были только сохранённые, прочитанные и доступные для печати
-            var printForms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsRead && sf.IsPrint).ToList();
-            // An empty filtered list shows the no-rights message instead of opening selection.
-            // Example: a form with SavedFormLink 0 is dropped even when it is readable and
-            // printable.
-            if (printForms != null && printForms.Any())
-                OnValuesSelecting(new SelectingViewEventArgs("PRINT_REPORTS", printForms));
-            else
-                ChooseBox.Show("Нет прав на печать форм", "Внимание");
+            // A form with SavedFormLink 0 is dropped even when it is readable and printable.
+            SelectFormsForAction("PRINT_REPORTS", "печати", true);
         }
 
         // Выбор отчетов для предпросмотра
         private void SelectForPreviewPrint()
         {
-            var savedForms = new List<SavedFormOpenInfo>();
-            SimpleModel.FillSavedForms(savedForms);
-            // The filter matches the print selection; only the action key "PREVIEW_REPORTS" and
-            // the message are different.
-            var printForms = savedForms.Where(sf => sf.SavedFormLink > 0 && sf.IsRead && sf.IsPrint).ToList();
-            if (printForms != null && printForms.Any())
-                OnValuesSelecting(new SelectingViewEventArgs("PREVIEW_REPORTS", printForms));
-            else
-                ChooseBox.Show("Нет прав на предварительный просмотр", "Внимание");
+            // The filter matches the print selection; only the action key and the wording of the
+            // messages are different.
+            SelectFormsForAction("PREVIEW_REPORTS", "предварительного просмотра", true);
         }
 
         //Выбор отчетов для отправки в АРХИВ
         private void SelectForSendToEarc()
         {
-            var savedForms = new List<SavedFormOpenInfo>();
-            SimpleModel.FillSavedForms(savedForms);
             // Unlike the print and preview filters, this one does not require SavedFormLink > 0. A
             // readable, printable form with link 0 stays in the archive selection.
-            var printForms = savedForms.Where(sf => sf.IsRead && sf.IsPrint).ToList();
-            if (printForms != null && printForms.Any())
-                OnValuesSelecting(new SelectingViewEventArgs("SEND_TO_EARC", printForms));
+            SelectFormsForAction("SEND_TO_EARC", "отправки в архив", false);
+        }
+
+        /// <summary>
+        /// Raises OnValuesSelecting with the qualifying forms and tells the user which were left out.
+        /// actionName is put into the messages after "для", so it is in the genitive case.
+        /// </summary>
+        private void SelectFormsForAction(string actionKey, string actionName, bool savedOnly)
+        {
+            var savedForms = new List<SavedFormOpenInfo>();
+            // The model fills the passed list in place.
+            SimpleModel.FillSavedForms(savedForms);
+            if (!savedForms.Any())
+            {
+                ChooseBox.Show(string.Format("Нет форм для {0}", actionName), "Внимание");
+                return;
+            }
+
+            var printForms = savedForms.Where(sf => GetRejectReason(sf, savedOnly) == FormRejectReason.None).ToList();
+            // The message comes first, so the user knows what is missing before the action starts.
+            if (printForms.Count < savedForms.Count)
+                ChooseBox.Show(BuildRejectMessage(savedForms, actionName, savedOnly), "Внимание");
+            if (printForms.Any())
+                OnValuesSelecting(new SelectingViewEventArgs(actionKey, printForms));
+        }
+
+        // Returns the first reason that applies, so each form is counted only once.
+        private static FormRejectReason GetRejectReason(SavedFormOpenInfo form, bool savedOnly)
+        {
+            if (savedOnly && !(form.SavedFormLink > 0))
+                return FormRejectReason.NotSaved;
+            if (!form.IsRead)
+                return FormRejectReason.NotReadable;
+            if (!form.IsPrint)
+                return FormRejectReason.NotPrintable;
+            return FormRejectReason.None;
+        }
+
+        private static string BuildRejectMessage(List<SavedFormOpenInfo> savedForms, string actionName, bool savedOnly)
+        {
+            var reasons = savedForms.Select(sf => GetRejectReason(sf, savedOnly)).ToList();
+            int rejected = reasons.Count(r => r != FormRejectReason.None);
+
+            var message = new StringBuilder();
+            if (rejected == reasons.Count)
+                message.AppendFormat("Нет форм, доступных для {0}.", actionName);
             else
-                ChooseBox.Show("Нет прав на отправку отчетов в архив", "Внимание");
+                message.AppendFormat("Не войдут в выбор для {0}: {1} из {2}.", actionName, rejected, reasons.Count);
+
+            AppendRejectCount(message, reasons, FormRejectReason.NotSaved, "не сохранены");
+            AppendRejectCount(message, reasons, FormRejectReason.NotReadable, "недоступны для чтения");
+            AppendRejectCount(message, reasons, FormRejectReason.NotPrintable, "недоступны для печати");
+            return message.ToString();
+        }
+
+        // Reasons that no form has are not mentioned.
+        private static void AppendRejectCount(StringBuilder message, List<FormRejectReason> reasons, FormRejectReason reason, string caption)
+        {
+            int count = reasons.Count(r => r == reason);
+            if (count > 0)
+                message.AppendLine().AppendFormat("{0}: {1}", caption, count);
         }
     }
 }
